Station code reads its inputs without any contract. A misspelled input id quietly returns the fallback or an empty list. Reading an item input as a list or tree fails with a generic cast message. A value of the wrong kind surfaces as a bare conversion error. Outputs already have a declared contract that catches all of this.

Inputs should get the same protection when input definitions are supplied: undeclared ids, wrong access and wrong value types should fail clearly, and the lookup should follow the declared id. Without definitions, behaviour stays exactly as it is.

The context is lopsided today. On the output side, SetCore looks up the declared definition, compares the declared access with "item", "list" or "tree", and runs every item or list value through ValidateScalarValue. On the input side, Get, GetList and GetTree go straight to `_inputs.TryGetValue(id, ...)`. The only checks are the shape checks in GetList and GetTree and whatever ConvertValue manages.

The weakest part is the missing key. Get returns the fallback and GetList returns an empty list when the id is absent. A typo in station code is therefore indistinguishable from an unconnected port.

Here is an example. Take inputs holding "Radius" mapped to 2.5, and station code calling Get<double>("radus", 1.0). It gets 1.0, and nothing reports the mistake.

A second example is a case-sensitive inputs dictionary keyed "Radius". There, Get<double>("radius") also misses and yields 0, because lookups use whatever comparer the caller's dictionary has. The output side ignores case for ids.

Access mistakes are reported, but poorly. Say GetList<double>("Radius") is called where Radius is an item. The value 2.5 is not an IEnumerable, so it throws "Input 'Radius' contains Double, expected a list." That is true, but it does not say the code disagrees with the declared station interface. Type mistakes end up as a FormatException rewrapped by ConvertValue as "cannot be converted to Double", for example text "abc" read as double.

The fix mirrors the output contract. The constructor takes an optional fifth parameter of input definitions, using the same StationParameterDefinition type, which probably matches what the station definition carries for its inputs. I build it into a dictionary that ignores case with ToDictionary, exactly like the outputs, so duplicate ids, including ids that differ only in case, throw at construction.

Because the parameter is last and defaults to null, existing constructor calls compile unchanged. Those calls pass inputs, a token, a progress reporter and output definitions positionally. With no input definitions, every read behaves precisely as it does now.

When definitions exist, each read first asks a helper for the definition of the requested id and access. An undeclared id throws InvalidCastException with "Input contract mismatch: '{id}' is not a declared Station input.". This is the same exception type and phrasing style as RequireOutputDefinition. A declared access that differs from the read throws "declared access is 'item', but the code read 'list'". The reads are "item" for Get, "list" for GetList and "tree" for GetTree.

The lookup then uses definition.Id rather than the id as written. This is what makes case-insensitive matching of declared ids consistent with the input dictionary. If the runtime keys inputs by declared ids, which is probably the case, Get<double>("radius") now reads "Radius" and returns 2.5 even against an ordinal dictionary. Without definitions the id as written is used, so the header comment about the dictionary's comparer remains true for that case. I reword the header to cover both cases.

I considered a separate up-front check of the whole input dictionary against the definitions. I rejected it because declared but unconnected inputs are legitimate: they still yield the fallback, an empty list or an empty tree. The real mistakes are in what station code asks for, so the check belongs at the point of the read.

For value types I reuse the rules that ValidateScalarValue already applies to outputs. I pull the type switch out into a predicate that both sides share. ValidateScalarValue keeps its exact behaviour and message text. A new input-side validator unwraps goo, lets null pass, and throws "Input contract mismatch for '{id}': declared type is '{type}', but {location} contains {FullName}."

The location is the same string ConvertValue already receives: "item", "list item {index}" or "tree item {path}[{index}]". So text "abc" at index 2 of a declared number list is reported as a contract mismatch at "list item 2" before conversion is attempted. The validation runs before ConvertValue, so a mismatched value never reaches Convert.ChangeType. Values that fit still go through the existing conversion. An int read from a declared number input as double is accepted by the "number" rule and converted as before.

The ordering inside GetList and GetTree matters. The contract checks run first. Then come the existing missing-or-null early returns, then the existing shape checks that reject strings and non-structures. The per-element type checks run last. A declared list input holding a plain string still fails with the current "expected a list" message, because its access matched and only its shape is wrong. In GetList I compute the location string once and share it between validation and conversion.

One edge case is a null id with definitions present. The definition dictionary's TryGetValue throws ArgumentNullException, which is the same kind of failure the input dictionary gives today. Another is an unknown declared type name. As with outputs, every non-null value fails, because the predicate's default arm is false. Null elements still pass type validation and become default(T) as before.

Tests should pin down several things. With no definitions, a missing id still returns the fallback. With definitions, an undeclared id throws and a wrong access throws. A differently cased id reads the declared key from an ordinal dictionary. A declared "integer" input holding 2.5 throws with the item location. A declared tree with a string item reports "tree item {0}[i]". Duplicate input ids that differ only in case throw in the constructor.

@@ -4,8 +4,11 @@
  * and then either returns the value as is or converts IConvertible values with the invariant
  * culture. Every write ends in SetCore. When output definitions were supplied, SetCore checks that
  * the id is declared, that the access kind ("item", "list" or "tree") matches, and that each value
- * fits the declared type. Output ids and definition ids ignore case. Input lookups use the
- * comparer of the dictionary passed in.
+ * fits the declared type. Output ids and definition ids ignore case. When input definitions were
+ * supplied, reads are checked the same way: the id must be declared, the access of the read must
+ * match, and each value must fit the declared type before it is converted. The lookup then uses
+ * the declared id. Without input definitions, input lookups use the comparer of the dictionary
+ * passed in.
  */
 using DaltaLor.Core;
 using Grasshopper;
@@ -21,6 +24,7 @@
     private readonly CancellationToken _cancellationToken;
     private readonly Action<double>? _progressReporter;
     private readonly IReadOnlyDictionary<string, StationParameterDefinition>? _outputDefinitions;
+    private readonly IReadOnlyDictionary<string, StationParameterDefinition>? _inputDefinitions;
     private readonly Dictionary<string, object?> _outputs = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<string> _diagnostics = [];
     private double _progress;
@@ -29,7 +33,8 @@
         IReadOnlyDictionary<string, object?> inputs,
         CancellationToken cancellationToken = default,
         Action<double>? progressReporter = null,
-        IReadOnlyList<StationParameterDefinition>? outputDefinitions = null)
+        IReadOnlyList<StationParameterDefinition>? outputDefinitions = null,
+        IReadOnlyList<StationParameterDefinition>? inputDefinitions = null)
     {
         _inputs = inputs ?? throw new ArgumentNullException(nameof(inputs));
         _cancellationToken = cancellationToken;
@@ -40,6 +45,11 @@
         _outputDefinitions = outputDefinitions?.ToDictionary(
             definition => definition.Id,
             StringComparer.OrdinalIgnoreCase);
+        // Input definitions follow the same rules. Without them, reads are not checked and behave
+        // exactly as plain dictionary lookups.
+        _inputDefinitions = inputDefinitions?.ToDictionary(
+            definition => definition.Id,
+            StringComparer.OrdinalIgnoreCase);
     }
 
     public IReadOnlyDictionary<string, object?> Inputs => _inputs;
@@ -79,19 +89,27 @@
 
     public T? Get<T>(string id, T? fallback = default)
     {
+        var definition = RequireInputDefinition(id, "item");
+
         // A missing key and a null value both give the fallback. ConvertValue also returns the
         // fallback when a goo wrapper unwraps to null.
-        if (!_inputs.TryGetValue(id, out var value) || value is null)
+        if (!_inputs.TryGetValue(definition?.Id ?? id, out var value) || value is null)
         {
             return fallback;
         }
 
+        if (definition is not null)
+        {
+            ValidateInputValue(id, value, definition.Type, "item");
+        }
+
         return ConvertValue(id, value, fallback, "item");
     }
 
     public IReadOnlyList<T> GetList<T>(string id)
     {
-        if (!_inputs.TryGetValue(id, out var value) || value is null)
+        var definition = RequireInputDefinition(id, "list");
+        if (!_inputs.TryGetValue(definition?.Id ?? id, out var value) || value is null)
         {
             return [];
         }
@@ -109,7 +127,13 @@
         {
             // A null element becomes default(T), for example null for a reference type or 0 for
             // int. The error location names the element index.
-            converted.Add(ConvertValue<T>(id, item, default, $"list item {index}")!);
+            var location = $"list item {index}";
+            if (definition is not null)
+            {
+                ValidateInputValue(id, item, definition.Type, location);
+            }
+
+            converted.Add(ConvertValue<T>(id, item, default, location)!);
             index += 1;
         }
 
@@ -119,7 +143,8 @@
     public DataTree<T> GetTree<T>(string id)
     {
         var tree = new DataTree<T>();
-        if (!_inputs.TryGetValue(id, out var value) || value is null)
+        var definition = RequireInputDefinition(id, "tree");
+        if (!_inputs.TryGetValue(definition?.Id ?? id, out var value) || value is null)
         {
             return tree;
         }
@@ -138,7 +163,13 @@
             var converted = new List<T>(branch.Count);
             for (var itemIndex = 0; itemIndex < branch.Count; itemIndex += 1)
             {
-                converted.Add(ConvertValue<T>(id, branch[itemIndex], default, $"tree item {path}[{itemIndex}]")!);
+                var location = $"tree item {path}[{itemIndex}]";
+                if (definition is not null)
+                {
+                    ValidateInputValue(id, branch[itemIndex], definition.Type, location);
+                }
+
+                converted.Add(ConvertValue<T>(id, branch[itemIndex], default, location)!);
             }
 
             tree.AddRange(converted, new GH_Path(path));
@@ -270,11 +301,33 @@
         return definition;
     }
 
+    private StationParameterDefinition? RequireInputDefinition(string id, string requestedAccess)
+    {
+        // Without input definitions nothing is checked, and the caller looks up the id as given.
+        if (_inputDefinitions is null)
+        {
+            return null;
+        }
+
+        if (!_inputDefinitions.TryGetValue(id, out var definition))
+        {
+            throw new InvalidCastException($"Input contract mismatch: '{id}' is not a declared Station input.");
+        }
+
+        if (!definition.Access.Equals(requestedAccess, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidCastException(
+                $"Input contract mismatch for '{id}': declared access is '{definition.Access}', but the code read '{requestedAccess}'.");
+        }
+
+        return definition;
+    }
+
     /// <summary>
     /// Null passes every type. "number" accepts all integer and floating types, while "integer"
     /// rejects float, double and decimal. The type name is matched without regard to case. An
     /// unknown type name makes every non-null value fail. "geometry" accepts any GeometryBase, so
-    /// curves, breps and meshes also pass.
+    /// curves, breps and meshes also pass. Input values are checked against the same rules.
     /// </summary>
     private static void ValidateScalarValue(string id, object? value, string parameterType)
     {
@@ -284,7 +337,31 @@
             return;
         }
 
-        var isValid = parameterType.ToLowerInvariant() switch
+        if (!MatchesParameterType(value, parameterType))
+        {
+            throw new InvalidCastException(
+                $"Output contract mismatch for '{id}': declared type is '{parameterType}', but the value is {value.GetType().FullName}.");
+        }
+    }
+
+    private static void ValidateInputValue(string id, object? value, string parameterType, string location)
+    {
+        value = Unwrap(value);
+        if (value is null)
+        {
+            return;
+        }
+
+        if (!MatchesParameterType(value, parameterType))
+        {
+            throw new InvalidCastException(
+                $"Input contract mismatch for '{id}': declared type is '{parameterType}', but {location} contains {value.GetType().FullName}.");
+        }
+    }
+
+    private static bool MatchesParameterType(object value, string parameterType)
+    {
+        return parameterType.ToLowerInvariant() switch
         {
             "number" => value is byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal,
             "integer" => value is byte or sbyte or short or ushort or int or uint or long or ulong,
@@ -299,12 +376,6 @@
             "geometry" => value is Rhino.Geometry.GeometryBase,
             _ => false
         };
-
-        if (!isValid)
-        {
-            throw new InvalidCastException(
-                $"Output contract mismatch for '{id}': declared type is '{parameterType}', but the value is {value.GetType().FullName}.");
-        }
     }
 
     private static T? ConvertValue<T>(string id, object? value, T? fallback, string location)
